Deleting a batch of concrete materials is all or nothing. If one material makes the deletion throw, the materials after it are never tried, nothing in the batch is committed, and the catalogue is not refreshed.

Each material in a batch should succeed or fail on its own. The catalogue should be refreshed once if anything was removed. The caller should then get a single exception that carries every failure and says which material ids were affected.

A catalogue refresh that fails must also not leave the stored catalogue info claiming that an update is still running.

DeleteConcreteMaterials opens one unit of work, loops over all ids inside it and commits once after the loop. That works as long as every problem comes back as an error message, because a message only leads to a DeleteCourse event and the loop goes on. An exception is treated very differently: it leaves the loop, skips Commit, and skips the catalogue refresh that follows the using block.

Take ids 11, 12 and 13, where the repository deletes 11 and 13 normally but throws for 12. Under the present lines, 11 is processed and isCatalogeUpdateNeeded becomes true. Then 12 throws, 13 is never attempted, and Commit is never reached. The work done for 11, including any event saved for it, is left uncommitted, and UpdateCatalogue does not run even though the flag is true.

What happens to the deletion of 11 depends on how the repository takes part in the unit of work. Most probably it is rolled back, and then one bad material blocks the whole batch on every attempt. If the repository works on a connection of its own, the deletion may stand while the catalogue still offers the material. I have to check which of the two applies, but neither outcome is good, and the same change addresses both.

The cause is that the unit of work spans the batch while the operation is really per material. So I give each id its own unit of work, in a private method DeleteConcreteMaterial that creates the unit, deletes, saves the event if there is a message, commits, and returns whether the material was deleted. The event and its deletion still share one commit, which is the property worth keeping.

Catching the exception inside the existing loop and keeping the single unit of work would be a smaller step, but I do not trust it. After an exception, an NHibernate session should be discarded, so carrying on with the same unit and committing it at the end could fail or write a half-finished state. A fresh unit for each id avoids that, because the failed one is disposed before the next one is created.

The catch sits around the using block, not inside it, so the failed unit is already disposed when the failure is recorded. It also covers an exception from saving the event or from Commit itself. In those cases the method returns false, so a material whose commit failed does not count as removed and does not trigger a refresh by itself.

The failures must not be swallowed. Today the caller sees an exception when a deletion throws, and it has to keep seeing one. I collect them in a list and throw an AggregateException after the loop and the refresh. Each deletion failure is wrapped in an InvalidOperationException whose message contains the id, with the original exception as its inner exception. This changes the exception type for callers that catch something specific from this method, so any such handler needs a look.

I considered writing a DeleteCourse event for a thrown failure as well. The existing event takes its MaterialId from Item1 of the repository result, and there is no result when the call throws. All I would have is the int from ids, which may not be the same kind of identifier, and a reader of the stored events could trip over it. Reporting to the caller loses nothing and leaves the stored event content alone.

With the same ids 11, 12 and 13, the new lines commit 11, record a failure for 12 and commit 13. UpdateCatalogue runs once, and then the caller receives an AggregateException with one inner exception, whose message is "Material 12 could not be deleted." If all three succeed, there are three commits instead of one, one refresh and no exception. If all three throw, no refresh runs and the exception holds three failures.

The refresh itself can also throw, and that needs some care in combination with collected failures. If no deletion failed, I rethrow the refresh exception as it is, which is what the caller gets today. If some deletions did fail, the refresh exception joins them in the list, because otherwise it would hide which materials are still there.

UpdateCatalogue has a related weakness. It stores UpdateStarted as true, calls UpdateMaterialsAvailability, and only then stores false. If the middle call throws, the stored flag stays true, and whatever reads it probably believes that an update is still running. Since the batch now deliberately reaches the refresh after partial failures, I put the clearing into a finally block. It still reads the catalogue info again before changing it, so values written during the update are not overwritten by the first copy. If reading or storing the info fails inside the finally block, that exception replaces the earlier one, which I accept because the flag cannot be cleared in that case anyway.

A few edge cases follow from the new shape. An empty ids array used to create and commit an empty unit of work; now it creates none and simply returns. If the database is down, every id is tried and every one is reported, which costs some time but gives a complete answer. Callers that relied on the batch being atomic lose that, and this is the point of the request. The comments on the class and on UpdateCatalogue need to describe the new behaviour, because the latter says today that the flag stays true after a throw.

Tests should use a fake repository that throws for the middle id of three. They should check that the other two are committed in separate units, that the failed unit is not committed, and that the AggregateException names the middle id. A second case should return an error message for one id and check that its event is saved and no exception is thrown. CatalogueService is called statically, so the refresh count and the cleared flag probably need an integration test, with one case where UpdateMaterialsAvailability throws.

@@ -4,9 +4,11 @@
  * that message and the material id is saved in the same unit of work, so it is committed together
  * with the deletion. After deleting one material by Guid, or after a batch in which at least one
  * concrete material was removed, the catalogue's material availability is refreshed. Deleting by
- * branch never triggers that refresh.
+ * branch never triggers that refresh. In a batch, a material whose deletion throws does not stop
+ * the others; all such failures are thrown together once the batch is finished.
  */
 using System;
+using System.Collections.Generic;
 using JALNOTIX.Core;
 using Calvanex.Domain.Exam.NHibernate.Schema;
 using Calvanex.Domain.Catalogue.OrmLite.Catalogue;
@@ -78,10 +80,49 @@
         {
             // Latches to true once any material in the batch reports it was deleted.
             bool isCatalogeUpdateNeeded = false;
+            var failures = new List<Exception>();
 
-            using (var uow = this._uowFactory.Create())
+            foreach (int id in ids)
             {
-                foreach (int id in ids)
+                if (this.DeleteConcreteMaterial(id, failures))
+                {
+                    isCatalogeUpdateNeeded = true;
+                }
+            }
+
+            if (isCatalogeUpdateNeeded)
+            {
+                try
+                {
+                    this.UpdateCatalogue();
+                }
+                catch (Exception ex)
+                {
+                    // With no failed deletion to report, the refresh error goes out unchanged.
+                    if (failures.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The batch of materials was not deleted completely.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one material of a batch in its own unit of work and returns whether it was
+        /// removed. An exception is added to failures together with the id instead of being thrown.
+        /// </summary>
+        private bool DeleteConcreteMaterial(int id, ICollection<Exception> failures)
+        {
+            try
+            {
+                using (var uow = this._uowFactory.Create())
                 {
                     var result = this._deleteMaterialRepo.DeleteConcreteMaterial(id);
 
@@ -90,32 +131,27 @@
                     
                     var isMaterialDeleted = result.Item3;
 
-                    // Later false results cannot clear the flag: for results false, true, false it
-                    // ends true and the catalogue is updated once.
-                    if (!isCatalogeUpdateNeeded)
-                    {
-                        isCatalogeUpdateNeeded = isMaterialDeleted;
-                    }
-
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
                         _eventRepo.Save(EventSchema.Create(EventType.DeleteCourse, new { ErrorMessage = errorMessage, MaterialId = materialId }, InnerJournalEndpoint), true, false);
                     }
+                    // The commit covers this material and its event only.
+                    uow.Commit();
+
+                    return isMaterialDeleted;
                 }
-                // One commit covers every deletion and every event in the batch.
-                uow.Commit();
             }
-
-            if (isCatalogeUpdateNeeded)
+            catch (Exception ex)
             {
-                this.UpdateCatalogue();
+                failures.Add(new InvalidOperationException(string.Format("Material {0} could not be deleted.", id), ex));
+                return false;
             }
         }
 
         /// <summary>
         /// Sets UpdateStarted in the stored catalogue info, runs the availability update, then
-        /// reads the info again instead of reusing the first copy before clearing the flag. If
-        /// UpdateMaterialsAvailability throws, the stored flag stays true.
+        /// reads the info again instead of reusing the first copy before clearing the flag. The
+        /// flag is cleared even if UpdateMaterialsAvailability throws.
         /// </summary>
         private void UpdateCatalogue()
         {
@@ -123,11 +159,16 @@
             catalogueInfo.UpdateStarted = true;
             CatalogueService.SetCatalogueFileInfo(catalogueInfo);
 
-            CatalogueService.UpdateMaterialsAvailability();
-
-            catalogueInfo = CatalogueService.GetCatalogueFileInfo();
-            catalogueInfo.UpdateStarted = false;
-            CatalogueService.SetCatalogueFileInfo(catalogueInfo);
+            try
+            {
+                CatalogueService.UpdateMaterialsAvailability();
+            }
+            finally
+            {
+                catalogueInfo = CatalogueService.GetCatalogueFileInfo();
+                catalogueInfo.UpdateStarted = false;
+                CatalogueService.SetCatalogueFileInfo(catalogueInfo);
+            }
         }
     }
 }
